The external layout commands ignore the fold state. If a layout or position command arrives while the keyboard is folded, it is applied to the small folded button. The window still counts as folded, so the next unfold click brings back the old full size and places it from a left edge that no longer matches. This can put the keyboard partly off screen, and the requested size is lost. A layout query while folded also reports the folded button's size, so sending that result back shrinks the keyboard.

External callers should always see and set the full keyboard's layout, whether or not it is folded. Unfolding should then land where they asked.

Folding is a purely local affair in this view model. OnCommandMinimizeClick stores the unfolded width and height in _lastWinPos. It shrinks the window to MINIMIZE_LAYOUT's 100 by 40 and shifts Left so the right edge stays put. On unfold it rebuilds Left as Left - _lastWinPos.Width + MINIMIZE_LAYOUT.Width and restores the stored size. That arithmetic only holds while nothing else touches the window's geometry between the two clicks. The HTTP listeners do touch it. Listener_ChangeLayoutEvent and Listener_ChangePositionEvent write Left, Top, Width and Height directly. Listener_GetLayoutEvent reads them back, and none of the three looks at IsWindowFold.

Take the unfolded layout Left 100, Top 295, Width 1200, Height 450 and fold it. The window becomes Left 1200, Width 100, Height 40, with IsWindowFold true. Suppose a layout command now asks for X 0, Y 0, Width 800, Height 300. Today the window jumps to full size at 0,0 while IsWindowFold stays true. The next click takes the unfold branch: Left becomes 0 - 1200 + 100 = -1100, Width goes back to 1200 and Height to 450. The keyboard ends up mostly off screen, at the old size, and the button still shows the wrong state until that click. A position-only command has the same kind of problem. Moving the folded window to X 300 and then unfolding gives Left 300 - 1200 + 100 = -800. The caller asked for the keyboard at 300.

The query side fails in a matching way. While folded, Listener_GetLayoutEvent reports X 1200 and a size of 100 by 40. A controller that reads the layout and writes it back, which is the natural round trip for this pair of commands, would then store a 100 by 40 keyboard.

I want every external layout command to mean the full keyboard's layout, whatever the fold state. The other option the code suggests is to have a layout command simply unfold the window, by clearing IsWindowFold and applying the four values. That would override the user's choice to fold the keyboard out of the way. It also does nothing for the position command or the query. Instead, when the window is folded, I keep it folded and translate. The requested size goes into _lastWinPos so the unfold restores it. The folded window's Left is set to the requested X plus the stored width minus MINIMIZE_LAYOUT.Width, the same right-edge rule the fold click uses. Top is applied as is, because folding never changes Top.

To keep one formula for the unfolded left edge, I add a small private helper that returns Left when unfolded and Left - _lastWinPos.Width + MINIMIZE_LAYOUT.Width when folded. The unfold branch of OnCommandMinimizeClick uses it in place of its inline expression. It still runs before IsWindowFold is cleared, so the result is identical. Listener_GetLayoutEvent uses it for X, and when folded it reports the stored width and height instead of the current ones. A second helper applies a full layout. When unfolded it sets the four properties exactly as today. When folded it stores the size and places the folded window. Listener_ChangeLayoutEvent calls that helper inside its existing dispatcher call. Listener_ChangePositionEvent only needs the Left adjustment, so it branches inline. It deliberately does not go through the size-applying helper, since it never resizes.

With the change, the first example goes like this. The layout command on the folded window stores 800 by 300 in _lastWinPos and sets Left to 0 + 800 - 100 = 700 and Top to 0. The window stays a 100 by 40 button. Unfolding gives Left 700 - 800 + 100 = 0, Width 800, Height 300, which is exactly what was asked. For the position command with X 300, the folded Left becomes 300 + 1200 - 100 = 1400, and unfolding gives 300. A query while folded in the original state returns X 100, Width 1200, Height 450, the values the keyboard will have again. Sending those back changes nothing. While unfolded, every path behaves exactly as before, and the query still truncates to int.

Edge cases. IsWindowFold is not touched by any external command, so the fold button keeps reflecting the real state. _lastWinPos holds values only after the first fold, but the helpers only consult it when IsWindowFold is true, and that flag is set only by the fold branch after _lastWinPos is filled. The setters still notify only on actual change. While folded, a layout command therefore raises Left and Top notifications but none for Width or Height, which is correct because the visible size does not change. The query reads IsWindowFold and the geometry from the HTTP thread, just as it already reads Left and Width there. I am not adding synchronization that the rest of the listener set does not have.

Callers will notice one difference. GetLayout while folded now reports the full keyboard's layout rather than the folded button's. That is intended, and it is what makes the get and set pair consistent. A caller that wants to know whether the keyboard is folded has no way to ask today, and this does not change that.

Comments need mending in a few places. The note on _lastWinPos should say that layout commands also update it while folded. The comment in the position handler should describe the right-edge adjustment. The comment in the layout handler should say that the size is held for the unfold when folded.

A test should fold a 1200 by 450 window at Left 100 and send the layout 0, 0, 800, 300. It should then check that the window is still 100 by 40 at Left 700, and that unfolding yields Left 0, Width 800, Height 300. It should also check that a folded query reports the stored full layout, and that a position command while folded unfolds to the requested X. For an unfolded window, a test should confirm the old direct behaviour is unchanged.

@@ -63,7 +63,7 @@
         private Rect MINIMIZE_LAYOUT = new Rect() { X = 20, Y = 60, Width = 100, Height = 40 };
         /// <summary>
         /// Keeps only the unfolded width and height; the unfolded Left is recomputed from the right
-        /// edge.
+        /// edge. While folded, external layout commands update it so the unfold uses their size.
         /// </summary>
         private Rect _lastWinPos = new Rect();
 
@@ -532,10 +532,20 @@
         private void Listener_GetLayoutEvent(object sender, GetLayoutEventArgs args)
         {
             // Values are truncated to int: a Left of 359.6 is reported as 359.
-            args.X = (int)Left;
+            // While folded, the full keyboard's layout is reported, not the folded button's, so a
+            // caller that writes the result back does not shrink the keyboard.
+            args.X = (int)GetUnfoldedLeft();
             args.Y = (int)Top;
-            args.Width = (int)Width;
-            args.Height = (int)Height;
+            if (IsWindowFold)
+            {
+                args.Width = (int)_lastWinPos.Width;
+                args.Height = (int)_lastWinPos.Height;
+            }
+            else
+            {
+                args.Width = (int)Width;
+                args.Height = (int)Height;
+            }
         }
 
         private void Listener_ChangePositionEvent(object sender, ChangePositionEventArgs args)
@@ -544,7 +554,16 @@
             System.Windows.Application.Current.Dispatcher.Invoke(delegate ()
             {
                 // Moves the window without resizing; ChangeLayoutEvent also sets the size.
-                this.Left = args.X;
+                // While folded, X is the full keyboard's left edge, so the folded window keeps the
+                // right edge that unfolding lands on.
+                if (IsWindowFold)
+                {
+                    this.Left = args.X + _lastWinPos.Width - MINIMIZE_LAYOUT.Width;
+                }
+                else
+                {
+                    this.Left = args.X;
+                }
                 this.Top = args.Y;
             });
         }
@@ -564,14 +583,47 @@
         {
             System.Diagnostics.Debug.WriteLine($"x:{args.X}, y:{args.Y}");
             // Sets position and size in one dispatcher call; each setter notifies only if its
-            // value differs.
+            // value differs. While folded, the size is held for the unfold instead.
             System.Windows.Application.Current.Dispatcher.Invoke(delegate ()
             {
-                this.Left = args.X;
-                this.Top = args.Y;
-                this.Width = args.Width;
-                this.Height = args.Height;
+                ApplyUnfoldedLayout(args.X, args.Y, args.Width, args.Height);
             });
+        }
+
+        /// <summary>
+        /// Left edge the full keyboard has, or will have once unfolded. Folding keeps the right
+        /// edge fixed, so while folded it is derived from the folded Left.
+        /// </summary>
+        private double GetUnfoldedLeft()
+        {
+            if (IsWindowFold)
+            {
+                return Left - _lastWinPos.Width + MINIMIZE_LAYOUT.Width;
+            }
+            return Left;
+        }
+
+        /// <summary>
+        /// Places the full keyboard at the given position and size. While folded, the folded
+        /// window is moved so that unfolding lands on this layout, and the size is kept for the
+        /// unfold instead of being applied to the folded window.
+        /// </summary>
+        private void ApplyUnfoldedLayout(double left, double top, double width, double height)
+        {
+            if (IsWindowFold)
+            {
+                _lastWinPos.Width = width;
+                _lastWinPos.Height = height;
+                Left = left + width - MINIMIZE_LAYOUT.Width;
+                Top = top;
+            }
+            else
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
         }
 
         private void InitWindow()
@@ -638,7 +690,7 @@
             {
                 // Left is rebuilt from the current right edge, so moving the folded window also
                 // moves where the full window reopens.
-                Left = Left - _lastWinPos.Width + MINIMIZE_LAYOUT.Width;
+                Left = GetUnfoldedLeft();
                 Width=_lastWinPos.Width;
                 Height=_lastWinPos.Height;
                 IsWindowFold = false;
